A puzzle gate's occupancy rule only works in one direction. Its purpose is that a gate which is open does not close on whatever stands in its cell or in a child gate's cell. In practice, though, any object found in those cells makes the gate open, even when it is closed and its batteries or gobjs are not satisfied. A closed gate with something on it therefore pops open, hides itself from lookups and plays the open sound. An occupied gate should simply keep its current state, and the open/closed decision should come only from the batteries and gobjs.

The root gate (one without a parent_gate) works out its state in check_gate. It sets opened to true first. It then asks GameController.GAME.get_obj whether anything stands at its own position, excluding its own OBJ, and does the same for each child gate's position. If either lookup finds something, a local skip flag is raised and the battery and gobjs checks never run. Only when nothing is found do those checks get the chance to set opened back to false. The comment above this code says plainly that skipping leaves opened true "so an occupied gate does not close".

That reasoning only holds when the gate was already open. The code never consults the previous value of opened. It overwrites it with true before looking at the cells, so an occupied cell does more than freeze an open gate: it forces any gate open. Take a closed gate with one empty battery place and some object in its cell, such as something the level places there or something pushed onto a child's cell. The present code returns opened = true, sets OBJ.hide_from_get_obj to true, and copies both values to every child gate. The event code compares the state before and after check_gate(false) and raises EV_check_hiders when a gate goes from closed to open, so hiders react as if the puzzle had been solved. On the next frames Update sees opened with open_phase at 0, plays gate_open and animates the gate open. The same thing happens in Start through check_gate(true), except the phase snaps to 1 instead of animating.

What I want is for occupancy to mean "leave the state alone". When a cell is occupied, opened keeps its value. When no cell is occupied, opened becomes the result of the requirements. The first example then stays closed. An open gate with the player in its cell still stays open after a battery is taken away, which is the case the comment was written for.

I am restructuring the decision instead of adding one more condition to the skip chain. The skip flag is threaded through four one-line ifs, three of which start with the same guard, and the unconditional opened = true at the top is exactly where the bug sits. The clearer form is two small private helpers. cells_occupied holds the two get_obj checks, for the gate's own cell and the children's cells. requirements_met holds the battery and gobjs checks. check_gate then reduces to one statement: if no cell is occupied, opened = requirements_met(). Keeping opened = true and setting it back when skipping would need a saved copy of the old value, and it would keep the misleading order in place. The helpers stay private and their names are new, so nothing outside the class depends on them. The opened field, check_gate's signature and hide_from_get_obj keep their meaning for the event code, the hider code and the tests.

requirements_met has to keep the current rules exactly. Every battery place must yield a LevelObject from get_obj(BP.position, null) whose name is "battery". The old test, !b || (b && b.name != "battery"), is the same as !b || b.name != "battery", so I use the shorter form. Null entries are still pruned from gobjs, and any remaining entry blocks opening. I keep the pruning even when a battery check has already failed, because the present code prunes whenever it is not skipping, whatever the battery result. With no battery places and an empty gobjs list, the result is still true, so a gate with no requirements opens as it does today.

Start calls check_gate(true) before the gate has ever been checked. With the new rule, an occupied gate at Start keeps the opened value it was serialized with instead of being forced open. The host-side prefab code never sets opened, so that value is false there. In a hand-built level it is whatever the designer chose. That is what "keep the current state" should mean at load, and the phase still snaps to 0 or 1 to match.

Everything after the decision stays the same. OBJ.hide_from_get_obj still follows opened. The root still pushes opened and the hide flag to its child gates. The immediately branch still snaps open_phase and calls update_MR. Child gates still skip the decision because parent_gate is set. The comment inside check_gate has to be rewritten, because its claim that opened "stays true" describes the bug. The header comment gets one sentence stating that an occupied gate keeps its state, since that is now a rule of the class.

There is one edge case I should reason through. Suppose a gate is closing, with opened false and open_phase between 0 and 1, and an object enters its cell. The new code keeps it closing. Since hide_from_get_obj goes false as soon as the gate closes, the gate probably blocks such moves already, so this is no worse than today. Caller behaviour changes in one visible way: EV_check_hiders is no longer raised for a closed gate whose cells are occupied when check_gate runs.

A test should pin down both directions. First, a closed gate with an unfilled battery place and an object on its cell must stay closed after check_gate(false). Second, an open gate whose battery is removed while something stands on it must stay open, and must close once the cell is clear and check_gate runs again. The existing test expecting the gate to open when the battery is in place should pass unchanged.

@@ -2,7 +2,8 @@
  * Opens a gate once every battery place holds an object named battery and every object in gobjs
  * has been destroyed, then animates the change. A gate with no parent_gate decides the state and
  * pushes its opened flag and animation phase to its child gates, which only mirror it. While
- * opened, the gate's object is hidden from get_obj lookups.
+ * opened, the gate's object is hidden from get_obj lookups. While anything stands in the gate's
+ * cell or a child gate's cell, the gate keeps its current state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,19 +55,11 @@
 	public void check_gate(bool immediately) {
 		if(!parent_gate) {
 			
-			bool skip = false;
-			
-			opened = true;
-			
-			// If get_obj finds an object at the gate's cell or a child's cell, the checks are
-			// skipped and opened stays true, so an occupied gate does not close. With no battery
-			// places and no gobjs left, the gate opens.
-			if(GameController.GAME.get_obj(transform.position, OBJ))			{skip=true;}
-			if(!skip) {foreach(PuzzleGate CG in child_gates) {if(GameController.GAME.get_obj(CG.transform.position, CG.OBJ))				{skip=true;break;}}}
-			
-			if(!skip) {foreach(Transform BP in battery_places) {LevelObject b = GameController.GAME.get_obj(BP.position, null); if(!b || (b && b.name != "battery")) {opened=false;break;}}}
-				
-			if(!skip) {gobjs.RemoveAll(obj => obj == null); if(gobjs.Count > 0) {opened = false;}}
+			// If get_obj finds an object at the gate's cell or a child's cell, opened keeps its
+			// current value, so an occupied open gate does not close on it and an occupied closed
+			// gate does not open. Otherwise the requirements decide; with no battery places and
+			// no gobjs left, the gate opens.
+			if(!cells_occupied()) {opened = requirements_met();}
 
 		}
 		
@@ -76,6 +69,30 @@
 		
 		// immediately snaps the phase to its end value, as Start does, instead of animating.
 		if(immediately) {if(opened) {open_phase = 1;} else {open_phase = 0;} update_MR();}
+	}
+	
+	bool cells_occupied() {
+		if(GameController.GAME.get_obj(transform.position, OBJ)) {return true;}
+		
+		foreach(PuzzleGate CG in child_gates) {
+			if(GameController.GAME.get_obj(CG.transform.position, CG.OBJ)) {return true;}
+		}
+		
+		return false;
+	}
+	
+	bool requirements_met() {
+		bool met = true;
+		
+		foreach(Transform BP in battery_places) {
+			LevelObject b = GameController.GAME.get_obj(BP.position, null);
+			if(!b || b.name != "battery") {met = false; break;}
+		}
+		
+		gobjs.RemoveAll(obj => obj == null);
+		if(gobjs.Count > 0) {met = false;}
+		
+		return met;
 	}
 	
 	// Update is called once per frame
